A generic eight-in/eight-out unit stores up to sixteen items across two consecutive records, and each slot says whether another slot follows. When all sixteen slots are used, the last one still claims a successor, so the chain has no end. With nine to fifteen items, the last slot of the second record keeps whatever flag it held before. The chain should always end at the last item stored, with every unused slot in a record that is written marked as not continuing. Items past the sixteenth stay ignored, and other output stays as it is.

PutGeneric writes the items of a generic unit as a chain of slots. Record Id holds items 0 to 7, and the record after it holds items 8 to 15. Each slot has a Continue flag, and the chain is supposed to stop at the first slot where that flag is false. What matters for a reader of this data is therefore not only that every item is in place, but that the last one is recognisable as the last.

The present code gets there indirectly. PutInputOutput sets Continue to true on every slot it touches, and PutGeneric then corrects the flag one step later: when item i does not exist, the else branch clears the flag on the slot before it. The end of the chain is only marked by the check for the item that would have come next. That works as long as there is a next check.

For the sixteenth item there is none. The last step tests whether Items.Count is greater than 15, writes item 15 into InputOutput8 of record Id + 1, and otherwise clears InputOutput7. Nothing after it can clear InputOutput8, so a full unit ends on a slot that says another one follows. The comment above that step even states it. This is a gap at the boundary rather than a deliberate signal, because an exactly full single record does get its eighth slot cleared when item 8 is missing.

There is a quieter variant of the same gap. With nine to fifteen items, the else branches clear slots 1 to 7 of the second record where they apply, but slot 8 of that record is neither written nor cleared. It keeps whatever value the array already held. That is probably false in a fresh array, so the effect is likely harmless, but the first record does not leave its unused slots to chance and the second should not either.

Take sixteen items as an example. Today slots 1 to 8 of record Id have Continue true, which is right because the chain goes on, and slots 1 to 8 of record Id + 1 are all true as well, including the one holding item 15. Under the new rule the first fifteen slots stay true and the sixteenth becomes false. With seventeen items the present result is the same endless chain, and the new result again ends at item 15, since item 16 is never stored.

Now take ten items. Today item 8 goes into slot 1 of the second record with Continue true, item 9 goes into slot 2, and the next check clears slot 2. The later checks clear slots 3 to 7, and slot 8 is untouched. The new code gives the same values for slots 1 to 7 and also clears slot 8. With three items nothing differs at all: slots 1 and 2 are true and slots 3 to 8 of record Id are false, both before and after.

The smallest repair would be one more statement at the end that clears InputOutput8 of the second record whenever more than eight items exist. I don't want to stop there. The mistake comes from the shape of the code, where each slot's flag is settled by the following step, spread over sixteen nearly identical blocks in two slightly different forms. Another special case at the tail would fix the values and keep the shape that hid the problem.

Instead I let each slot decide its own flag. PutGenericSlot takes the item position that belongs to a slot, writes the item if it exists, and then sets Continue to whether position plus one is still below the number of stored items. That number is the smaller of Items.Count and sixteen. One rule covers a filled slot in the middle, the last filled slot, an empty slot, and the sixteenth slot, so no boundary needs its own branch.

The cap matters. Comparing against Items.Count alone would mend the case of exactly sixteen but would leave the flag true on the last slot for seventeen or more, which is the same fault for a longer list. GenericMaxItems holds the sixteen so that the reason for the limit sits next to the value. Items beyond the limit remain silently ignored; raising an error for them would be a separate decision about what a valid unit is.

The slots are separate named fields, InputOutput1 to InputOutput8, so they cannot be indexed directly. PutGenericRecord lists the eight of them once and takes the position of the first item as a parameter, zero for record Id and eight for the next. A switch that maps a number to a field would also work, but it would need more lines and a dead default branch. Passing each field by reference is what the present calls to PutInputOutput already do, so this relies on nothing new about the record type.

I considered moving the decision into PutInputOutput by giving it an extra parameter. That method belongs to a partial class, so another part of the class could be calling it with its present parameters, which would have to be checked first. Leaving its signature and its initial Continue = true alone avoids the question. The new slot method simply assigns the final value afterwards, and the comment there needs rewording, because it says that PutGeneric clears the flag.

An empty Items list needs care, because today the first check writes nothing while the else branches still clear all eight flags of record Id. The call for the first record stays unconditional, so this continues to hold: every position plus one is at least one, which is not below zero. The type and index of unused slots are still not touched. The second record must only be reached when more than eight items exist, as now, since it may lie past the end of the array or belong to something else.

Callers are unaffected in how they call. The loop writer passes both top-level units and sub-units through PutLoopUnit, and neither that method nor PutGeneric changes its parameters. What does change is the stored flag: sixteen or more items now end the chain, and slot 8 of a partly used second record is always false. No field moves and no type code changes, so the record layout itself is the same. Items are also still written in ascending order.

A test should pin the Continue flags for zero, one, eight, nine, fifteen, sixteen and seventeen items, since those are the counts where a boundary is crossed. For nine and fifteen it should preset slot 8 of the second record to true beforehand, otherwise a fresh array would hide the leftover value. For eight items or fewer it should fill the second record with recognisable values and confirm that they survive. The sixteen and seventeen cases should yield the same two records when their first sixteen items match.

@@ -4,8 +4,8 @@
  * SetSubLoop, then picks a per-device writer from the unit's Type and hands it the same record
  * array by reference. The Dalrinor I/O writer and the generic writer shown here fill record Id,
  * and for their larger layouts record Id + 1 as well. The generic writer passes each item to
- * PutInputOutput, which encodes it into one slot. It then clears the Continue flag on the last
- * used slot so the chain of slots ends there.
+ * PutInputOutput, which encodes it into one slot. The slot's Continue flag is true only while a
+ * further stored item follows, so the chain of slots always ends at the last stored item.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Data.Units.Dalrinor;
@@ -26,6 +26,11 @@
     /// </summary>
     public partial class V_2_11 : ISSDWriter
     {
+        /// <summary>
+        /// Number of items a generic unit can store: two records with eight slots each.
+        /// </summary>
+        private const int GenericMaxItems = 16;
+
         /// <summary>
         /// Entry point for one unit. Output lands in `ssdloop.LoopUnits`, which each case passes on
         /// by reference so the writer edits the caller's array. A Type value that matches no case
@@ -231,8 +236,8 @@
 
         /// <summary>
         /// Writes up to sixteen items across two records. Items 0-7 go into record Id, and items
-        /// 8-15 go into record Id + 1. Any items past the sixteenth are ignored. Record Id + 1 is
-        /// written only when more than eight items exist.
+        /// 8-15 go into record Id + 1. Any items past the sixteenth are ignored, and the chain then
+        /// ends at the sixteenth. Record Id + 1 is written only when more than eight items exist.
         /// </summary>
         private void PutGeneric(GenericEightInEightOut LU, ref BRARINIA.ZENRELIA.SSD.V_2_11.LoopUnit[] ssdlu)
         {
@@ -241,120 +246,17 @@
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.GenericEightInputEightOutputLoopUnit;//Generic,External Relay
             ssdlu[LU.Id].Address = (ushort)LU.Id;     // address
             ssdlu[LU.Id].LoopUnitUnion._Generic.SequenceNumber = LU.SequenceNumber;
-            // Each step has the same pattern. If item i exists it goes into slot i+1, and
-            // PutInputOutput sets that slot's Continue to true. If it does not exist, the previous
-            // slot's Continue is set to false. Set to false that way is the last item written,
-            // plus every empty slot after it in record Id.
-            if (LU.Items.Count > 0)
-            {
-                PutInputOutput(LU.Items[0], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1);
-            }
-            // With Items.Count 3, items 0 to 2 fill slots 1 to 3. The check for item 3 fails and
-            // clears slot 3's Continue. Slots 4 to 8 are then cleared by the later else branches,
-            // so the chain ends at item 2.
-            if (LU.Items.Count > 1)
-            {
-                PutInputOutput(LU.Items[1], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            // With an empty Items list, the first check writes nothing. The else branches still
-            // clear Continue on slots 1 to 8 of record Id, while the Type and Index of those slots
-            // are left as they were.
-            if (LU.Items.Count > 2)
-            {
-                PutInputOutput(LU.Items[2], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            if (LU.Items.Count > 3)
-            {
-                PutInputOutput(LU.Items[3], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            if (LU.Items.Count > 4)
-            {
-                PutInputOutput(LU.Items[4], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            if (LU.Items.Count > 5)
-            {
-                PutInputOutput(LU.Items[5], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            if (LU.Items.Count > 6)
-            {
-                PutInputOutput(LU.Items[6], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            if (LU.Items.Count > 7)
-            {
-                PutInputOutput(LU.Items[7], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7.Continue = false;
+            // Record Id is always passed on, so an empty Items list still clears Continue on all
+            // eight of its slots, while their Type and Index are left as they were.
+            PutGenericRecord(LU, 0, ref ssdlu[LU.Id]);
             // Item 8 starts record Id + 1. When it exists, slot 8 of record Id keeps the Continue
             // true it got from PutInputOutput, so the chain goes on into the next record. When it
             // does not exist, slot 8 is cleared instead, which for exactly eight items marks item
             // 7 as last.
             if (LU.Items.Count > 8)
             {
-                PutInputOutput(LU.Items[8], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1);
-            }
-            else
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8.Continue = false;
-            // From here on, the else branches also check Count > 8, so record Id + 1 is never
-            // touched when all items fit in record Id. With ten items, item 9 fills slot 2 of
-            // record Id + 1. The next check clears slot 2's Continue, and the following ones clear
-            // slots 3 to 7.
-            if (LU.Items.Count > 9)
-            {
-                PutInputOutput(LU.Items[9], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            if (LU.Items.Count > 10)
-            {
-                PutInputOutput(LU.Items[10], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            if (LU.Items.Count > 11)
-            {
-                PutInputOutput(LU.Items[11], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            if (LU.Items.Count > 12)
-            {
-                PutInputOutput(LU.Items[12], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            if (LU.Items.Count > 13)
-            {
-                PutInputOutput(LU.Items[13], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            if (LU.Items.Count > 14)
-            {
-                PutInputOutput(LU.Items[14], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            // No branch ever clears slot 8 of record Id + 1. With sixteen or more items its
-            // Continue stays true, and items after the sixteenth are not read.
-            if (LU.Items.Count > 15)
-            {
-                PutInputOutput(LU.Items[15], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput8);
-            }
-            else if (LU.Items.Count > 8)
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
+                PutGenericRecord(LU, 8, ref ssdlu[LU.Id + 1]);
+            }
         }
         /// <summary>
         /// Encodes one item into a slot as a Type code and an index: 2 for a zone-line input (the
@@ -365,8 +267,8 @@
         private void PutInputOutput(EBLObject ob, ref InputOutput io)
         {
             // Continue is set before the type checks, so every call marks the slot as followed by
-            // another. PutGeneric relies on this and clears the flag afterwards on whichever slot
-            // turns out to be last.
+            // another. PutGenericSlot assigns the final value afterwards, so the slot that turns
+            // out to be last ends the chain.
             io.Continue = true;
             // SupervisedInput is tested before Input, and each input branch returns. An object
             // that passes this test is therefore never handled by the Input branch below.
@@ -418,5 +320,32 @@
                 io.Index = (ushort)ob.SSDIndex;
             }
         }
+        /// <summary>
+        /// Fills the eight slots of one generic record with the items starting at position first.
+        /// </summary>
+        private void PutGenericRecord(GenericEightInEightOut LU, int first, ref BRARINIA.ZENRELIA.SSD.V_2_11.LoopUnit ssdrec)
+        {
+            PutGenericSlot(LU, first, ref ssdrec.LoopUnitUnion._Generic.InputOutput1);
+            PutGenericSlot(LU, first + 1, ref ssdrec.LoopUnitUnion._Generic.InputOutput2);
+            PutGenericSlot(LU, first + 2, ref ssdrec.LoopUnitUnion._Generic.InputOutput3);
+            PutGenericSlot(LU, first + 3, ref ssdrec.LoopUnitUnion._Generic.InputOutput4);
+            PutGenericSlot(LU, first + 4, ref ssdrec.LoopUnitUnion._Generic.InputOutput5);
+            PutGenericSlot(LU, first + 5, ref ssdrec.LoopUnitUnion._Generic.InputOutput6);
+            PutGenericSlot(LU, first + 6, ref ssdrec.LoopUnitUnion._Generic.InputOutput7);
+            PutGenericSlot(LU, first + 7, ref ssdrec.LoopUnitUnion._Generic.InputOutput8);
+        }
+        /// <summary>
+        /// Writes the item at position index, if there is one, and sets the slot's Continue flag.
+        /// An empty slot only gets its Continue cleared.
+        /// </summary>
+        private void PutGenericSlot(GenericEightInEightOut LU, int index, ref InputOutput io)
+        {
+            if (index < LU.Items.Count)
+            {
+                PutInputOutput(LU.Items[index], ref io);
+            }
+            // Items past the limit are not stored, so they must not keep the chain open.
+            io.Continue = index + 1 < Math.Min(LU.Items.Count, GenericMaxItems);
+        }
     }
 }
